The presentation save command is harder to follow than its job requires. The query for registered save handlers is written out twice, once before the temp save and once after the server save. Both failure branches of the command repeat the same logging call, and the result travels through mutable locals and nested conditions.

Please simplify the command so that each of these rules is stated once and each save step reads plainly. Behaviour must stay as it is: the same vetoes, the same handler notifications, the same logged and displayed errors, and the same return values.

The command has three overrides that matter here: ExecuteCommand, SaveToTemp and SaveToServer. None of them is wrong today. The trouble is that rules belonging together are spelled out in more than one place, and the reader has to trace flags to see that the pieces agree.

The clearest duplication is the handler query. SaveToTemp and SaveToServer each write out PaSession.Instance.AppEventHandlerList filtered by ISaveWorkbookToServerEventHandler. The two must select the same kind of handler, because the ones asked before the save are also the ones told about it afterwards. If somebody narrows one query and forgets the other, a plugin could be polled and never notified. I want that selection to exist once.

The second duplication is in ExecuteCommand. The CrBoeException branch and the general Exception branch both write ex.ToString() at Error severity. The only real difference is that the first also puts a message into the Messenger. Two parallel catch blocks hide that small difference behind a repeated line, so I prefer one catch that hands the exception to a single reporting routine, where the extra step for CrBoeException stands out.

ExecuteCommand also carries wAny, which starts false and is only assigned when there is an active application and the base call returns. Every other path gives false. That is a short-circuit condition: the active application is not null, and the base execution returns true. Writing it that way removes the local and one level of nesting. The check has to stay inside the try, because an exception raised while reading the session or its ActiveApplication is caught and logged today, and a guard moved ahead of the try would let it escape.

The reporting routine needs care with the message. Today CoMessengerConfig receives a variable whose static type is CrBoeException. If I passed a plain Exception, overload resolution could pick a different constructor, or might find none. I therefore cast with as and pass the typed result, so the constructor is chosen from the same argument types as now. The log entry is still written before the message is added.

Take a CrBoeException thrown by the base execution. Under the present lines the first catch logs it, adds an Error message, and the method returns wAny, still false. Under the new lines the single catch calls the routine, which logs it, finds the cast non-null, adds the same Error message, and false is returned. With an InvalidOperationException both versions log once, add no message and return false.

SaveToTemp does two jobs: it runs a small voting protocol and then performs the temp save. The vote is the part that needs explaining, so I move it into its own method and let the override read as poll, then save. The existing remark about the shared ref flag moves with the loop it describes, and the override keeps only the statement that the temp save runs regardless of a veto.

Inside the loop, the if that sets the field to true is an or-assignment written at length. Suppose two handlers run, the first setting the flag to true and the second setting it back to false. Today the field becomes true after the first call, and the second skips the if, so it stays true. With the or-assignment it is false or true, then true or false, which also ends as true. If neither handler sets the flag, both forms leave the field false.

I considered having the poll return a bool and assigning the field once afterwards. That looks tidier, but it changes what is recorded when a later handler throws: today a veto given by an earlier handler is already in the field at that moment, whereas a returned value would be lost. Whether anything reads the field after such a failure probably depends on how the base save treats exceptions, and I do not want the refactoring to rest on that. The field is therefore still reset first and updated after each handler call.

SaveToServer has the same shape as ExecuteCommand: a result that starts false and is overwritten only if no plugin vetoed. It becomes one expression, no veto and a successful base upload. Short-circuiting matters, since with a veto the base upload must not be called at all. After a veto the result is false and the handlers receive false, exactly as they do now. If the base upload throws, the notification is skipped in both versions, because it comes after the call.

One difference between the two handler loops is worth keeping. The notification copies the query with ToList before calling anyone, while the poll enumerates it directly. Folding both into a shared list would quietly alter what happens when a handler changes the registrations while being polled. So the shared query stays lazy, and the notification still takes its own copy. A remark on the shared member says so, otherwise someone will be tempted to drop the copy as redundant. Giving that member an explicit type requires the generic collections namespace, which becomes one more using directive.

The long comment in SaveToServer also deserves rewording. It speaks of a notification of successful saving and then explains that it is sent even when saving never started. I restate it as what happens: the outcome is always reported, and it is false when a veto kept the upload from starting. That describes the same behaviour with less to untangle.

From outside nothing should be noticeable. PaSession constructs the command with its command processor and registers it, and PaItemManager tests for the type by name; both keep working because neither the class name nor its construction is involved. The new members are all private. They are a property and methods, so they add no state to a class that keeps its veto field out of serialization.

Tests should pin the behaviour that a careless simplification would break. A veto followed by a handler that resets the flag must still suppress the upload, the temp save must still run, and every handler must be told false. A second save without a veto must upload again, which proves the reset. Without a veto, handlers must receive the value the base upload returned. For ExecuteCommand, I would cover a missing active application, a base result of false, a CrBoeException that is logged and displayed, and another exception that is only logged. Because the command reaches the active application, the handlers and the messenger through PaSession.Instance, such tests probably need a prepared session, and how easily that can be arranged still has to be checked.

@@ -8,6 +8,7 @@
 namespace dramevel.ip.bi.pioneer.powerpoint.commands
 {
     using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using dramevel.ip.bi.analysis.api.main;
@@ -45,6 +46,18 @@
 		/// </summary>
 		[NonSerialized]
 		private bool _anyPluginCancelledBeforeSave = false;
+
+		/// <summary>
+		/// The registered handlers that take part in a server save. The query runs anew on each
+		/// enumeration, so code that needs a fixed set has to copy it first.
+		/// </summary>
+		private static IEnumerable<ISaveWorkbookToServerEventHandler> SaveEventHandlers
+		{
+			get
+			{
+				return PaSession.Instance.AppEventHandlerList.OfType<ISaveWorkbookToServerEventHandler>();
+			}
+		}
     	#endregion
 
     	#region Init 
@@ -77,65 +90,35 @@
 
         protected override bool ExecuteCommand()
         {
-            bool wAny = false;
             try
             {
                 // With no active application, nothing is saved and the command returns false.
-                if (PaSession.Instance.ActiveApplication != null)
-                {
-                   
-					wAny = base.ExecuteCommand();
-                   
-                    // The base result is kept, so a base save that returns false counts as failure here.
-                }
-			}
-			catch (CrBoeException ex)
-			{
-				CoLogger.Write(ex.ToString(), CoLogger.Severity.Error);
-				PaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, ex));
+                // A base save that returns false counts as failure here as well.
+                return PaSession.Instance.ActiveApplication != null && base.ExecuteCommand();
 			}
 			catch (Exception ex)
 			{
-				CoLogger.Write(ex.ToString(), CoLogger.Severity.Error);
+				ReportSaveFailure(ex);
+				return false;
 			}
-			return wAny;
 		}
 
 		/// <summary>
-		/// Every handler shares one ref flag. Once a handler sets it to true, later handlers see
-		/// true as well, and the veto stays recorded even if a later handler sets it back. The temp
-		/// save runs in either case; the veto only affects SaveToServer.
+		/// Polls the handlers, then saves. The temp save runs with or without a veto; the veto only
+		/// affects SaveToServer.
 		/// </summary>
 		protected override bool SaveToTemp(ICrOfficeDocument document)
 		{
-			_anyPluginCancelledBeforeSave = false;
-			bool cancelTLogoSaving = false;
-			foreach (var aoEventHandler in PaSession.Instance.AppEventHandlerList.OfType<ISaveWorkbookToServerEventHandler>())
-			{
-
-				aoEventHandler.BeforeAoWorkbookSave(ref cancelTLogoSaving);
-				if (cancelTLogoSaving)
-				{
-					_anyPluginCancelledBeforeSave = true;
-				}
-
-			}
+			PollSaveEventHandlers();
 			return base.SaveToTemp(document);
 		}
 
 		protected override bool SaveToServer(ICrOfficeDocument officeDocument, IBrowsingModel browsingModel)
 		{
-			bool result = false;
+			bool result = !_anyPluginCancelledBeforeSave && base.SaveToServer(officeDocument, browsingModel);
 
-			if(!_anyPluginCancelledBeforeSave)
-			{
-				result = base.SaveToServer(officeDocument, browsingModel);
-			}
-
-			//Notification of successfully saving to server is always sended - even though the saving process was not started (because a plugin was not ready).
-			//The received boolean, if saving to server succeeded, is true or false in order if if plugin called saving the workbook to server results to TRUE or FALSE
-			PaSession.Instance.AppEventHandlerList.OfType<ISaveWorkbookToServerEventHandler>().ToList()
-				.ForEach(x => { x.AfterAoWorkbookSave(result); });
+			// The outcome is always reported. It is false when a veto kept the upload from starting.
+			NotifySaveEventHandlers(result);
 				
 
 			return result;
@@ -149,6 +132,46 @@
 			return new CrDocumentInfo(guid, name, description, extension, lastModifiedAt, lastModifiedBy, createdAt, createdBy, true, createUniqueFilename);
 		}
 
+		/// <summary>
+		/// Every handler shares one ref flag. Once a handler sets it to true, later handlers see
+		/// true as well, and the veto stays recorded even if a later handler sets it back.
+		/// </summary>
+		private void PollSaveEventHandlers()
+		{
+			_anyPluginCancelledBeforeSave = false;
+			bool cancelTLogoSaving = false;
+			foreach (var aoEventHandler in SaveEventHandlers)
+			{
+				aoEventHandler.BeforeAoWorkbookSave(ref cancelTLogoSaving);
+				_anyPluginCancelledBeforeSave |= cancelTLogoSaving;
+			}
+		}
+
+		/// <summary>
+		/// Tells every handler whether the server save succeeded, working on a copy of the handlers.
+		/// </summary>
+		private static void NotifySaveEventHandlers(bool saved)
+		{
+			foreach (var aoEventHandler in SaveEventHandlers.ToList())
+			{
+				aoEventHandler.AfterAoWorkbookSave(saved);
+			}
+		}
+
+		/// <summary>
+		/// Logs every failure. Only a CrBoeException is also shown to the user.
+		/// </summary>
+		private static void ReportSaveFailure(Exception exception)
+		{
+			CoLogger.Write(exception.ToString(), CoLogger.Severity.Error);
+
+			CrBoeException boeException = exception as CrBoeException;
+			if (boeException != null)
+			{
+				PaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, boeException));
+			}
+		}
+
 		#endregion
 	}
 }
